When the image viewer is full screen or maximized, its top bar keeps the ordinary window colour and the divider line stays under it, so a light strip sits above the black picture area and distracts from the image. In those two states the bar should be black, its info text white and the divider out of sight, with nothing below the bar shifting. Going back to a normal window should restore the usual colours and the divider. The look should follow the window whenever its state changes, not only when the viewer is opened.

The resume step already works out whether the viewer is full screen or maximized, stores the answer in a local called isFullScreen, and never uses it. What follows is a plain layout and a refresh, the same in every state. The code asks the right question and then ignores the answer, and that is the gap I want to close.

The visible effect comes from the colours chosen during layout. The top panel takes the form's own background, and right after that the form itself turns black. In a normal window this reads well, because the bar looks like part of the window frame. Once the viewer fills the screen there is hardly any frame left to match, and the bar becomes a light band with a divider under it, directly above a black surface.

Take a maximized viewer as an example. Today isFullScreen is true, yet the panel keeps the form's original colour and the divider remains shown. With the new code the same input gives a panel and label background of Colour.wxBLACK, label text of Colour.wxWHITE and a hidden divider. For a normal window both state flags are false, so the bar gets the colour recorded during layout, the label gets its recorded text colour and the divider is shown.

To go back to the windowed look I need the original colours, and they cannot be read from the form later because the form is black by then. So I record them at the end of layout: the panel's background, which was just copied from the form, and the label's foreground. Asking the system for a default colour instead would be a guess about what the form had, while recording keeps exactly what the windowed bar uses. The two values live in fields of the customization object. If one object happens to serve several viewers, the colours are probably the same for all of them, so sharing does no harm.

The label needs both of its colours handled. Turning only the panel black would probably leave dark text on a dark bar, and turning only the text white would depend on how each platform paints a label over its parent. Setting background and foreground together keeps the text readable in both states. I leave the other controls on the bar alone, since the toolbar and the button may draw themselves natively. How they look on black is worth a check by eye on each platform.

Hiding the divider raises a layout question. With only the expand flag, a hidden item gives up its space in the sizer, and anything positioned relative to the bar could then be off by the divider's height. I add the flag that reserves space for hidden items, so the strip stays where it is and should simply show the black form behind it. Recolouring the divider would also be possible, but a divider control may paint its own line, and hiding it avoids that dependency.

The next question is when the switch happens. The resume step runs before each showing, but a user can maximize or restore the window while it is open, and nothing in these lines promises a resume at that moment. I therefore listen to the viewer's Resize event. The subscription goes at the end of layout, after the colours are recorded, so the handler never runs without them. The switching method also returns early if the colours are still missing, in case a resume arrives after the native window exists but before layout has run.

A resize also fires continuously while the user drags the window edge, and a full relayout and repaint for each of those events would be wasteful. The handler therefore compares the divider's visibility with the window state. A visible divider in a screen-filling window, or a hidden one in a normal window, means the look is out of date and the resume step runs; otherwise nothing happens. I prefer this to a separate boolean field, because the divider belongs to its own viewer and cannot mix up two windows. It does assume that the form does not toggle the divider for its own purposes, which still has to be checked.

Inside the resume step the order matters. The look has to change before the existing layout and refresh, so that one pass positions and paints the new state. The existing early return for a missing native window stays in front of it, which also protects the cast to wx.TopLevelWindow. I move that state test into a small helper, since the handler and the resume step must agree on what counts as filling the screen.

A test should open the viewer in a normal window, maximize it, and check for a black bar, white info text, a hidden divider and an unchanged position for whatever sits below. Restoring should bring back the exact starting colours and the divider, and a second round should give the same result. It should also open the viewer already maximized, and go in and out of true full screen, because the timing of the resize event relative to the state flags probably differs between platforms.

@@ -12,6 +12,10 @@
   [Customization(typeof(ImageViewer))]
   public class ImageViewerCustomization : ILayout, IBeforeShowForm, IBeforeCreateControl, IResumeLayout
   {
+
+    // Windowed colours of the top bar, recorded in Layout and put back after full screen.
+    private Colour windowedBarColour;
+    private Colour windowedInfoColour;
 
     public void BeforeCreateControl(Control Control)
     {
@@ -59,14 +63,21 @@
       // Expands across the width so the top bar's background spans the form.
       sizer.Add(panel.WxWidgetsControl, 0, SizerFlags.wxEXPAND);
 
-      /* Divider is right underneath top panel */
-      sizer.Add(Control.Controls["hDividerControl"].WxWidgetsControl, 0, SizerFlags.wxEXPAND);
+      /* Divider is right underneath top panel. Its space is kept when full screen hides it, so nothing moves. */
+      sizer.Add(Control.Controls["hDividerControl"].WxWidgetsControl, 0, SizerFlags.wxEXPAND | SizerFlags.wxRESERVE_SPACE_EVEN_IF_HIDDEN);
       
       /* Make top part background same as form */
       panel.WxWidgetsControl.BackgroundColour = Control.WxWidgetsControl.BackgroundColour;
 
       /* The rest is black like Image Control */
       Control.WxWidgetsControl.BackgroundColour = Colour.wxBLACK;
+
+      /* Remember the windowed look of the top bar, full screen replaces it */
+      windowedBarColour = panel.WxWidgetsControl.BackgroundColour;
+      windowedInfoColour = panel.Controls["labelInfo"].WxWidgetsControl.ForegroundColour;
+
+      /* The window can be maximized or restored while it is open */
+      Control.Resize += Viewer_Resize;
     }
 
     /// <summary>
@@ -77,9 +88,52 @@
       ResumeLayout(Form);
     }
 
+    /// <summary>
+    /// Switches the top bar when a resize took the viewer into or out of full screen.
+    /// </summary>
+    private void Viewer_Resize(object sender, System.EventArgs e)
+    {
+      Control viewer = (Control)sender;
+      if (viewer.WxWidgetsControl == null)
+        return;
+
+      // The divider is hidden only in full screen, so it tells which look is active.
+      if (viewer.Controls["hDividerControl"].Visible == FillsScreen(viewer))
+        ResumeLayout(viewer);
+    }
 
     /// <summary>
-    /// lays out the form again
+    /// Tells whether the viewer is full screen or maximized.
+    /// </summary>
+    private static bool FillsScreen(Control Control)
+    {
+      wx.TopLevelWindow window = (wx.TopLevelWindow)Control.WxWidgetsControl;
+      return window.IsFullScreen || window.Maximized;
+    }
+
+    /// <summary>
+    /// Blends the top bar into the black area in full screen, or restores its windowed look.
+    /// </summary>
+    private void SetTopBarLook(Control Control, bool IsFullScreen)
+    {
+      // Layout has not recorded the windowed colours yet.
+      if (windowedBarColour == null)
+        return;
+
+      Control panel = Control.Controls["topPanel"];
+      Control label = panel.Controls["labelInfo"];
+      Colour barColour = IsFullScreen ? Colour.wxBLACK : windowedBarColour;
+
+      panel.WxWidgetsControl.BackgroundColour = barColour;
+      label.WxWidgetsControl.BackgroundColour = barColour;
+      label.WxWidgetsControl.ForegroundColour = IsFullScreen ? Colour.wxWHITE : windowedInfoColour;
+
+      Control.Controls["hDividerControl"].Visible = !IsFullScreen;
+    }
+
+
+    /// <summary>
+    /// lays out the form again, with the top bar matching the window state
     /// </summary>
     public void ResumeLayout(Control Control)
     {
@@ -87,7 +141,8 @@
       if (Control.WxWidgetsControl == null)
         return;
 
-      bool isFullScreen = ((wx.TopLevelWindow)Control.WxWidgetsControl).IsFullScreen || ((wx.TopLevelWindow)Control.WxWidgetsControl).Maximized;
+      // Switch the look first, so the layout and repaint below pick it up.
+      SetTopBarLook(Control, FillsScreen(Control));
 
       // Layout and then Refresh, so the new positions are painted.
       Control.WxWidgetsControl.Layout();
